Taking a child out of an AAlt, or swapping one for another, can leave the tree inconsistent. A name or transform removed through RemoveChild still reports the alternative as its parent. Replacing an element with itself leaves it in the list but without a parent. Replacing an element with one of its siblings makes that sibling appear twice.

After either operation, a child should have this alternative as its parent exactly when the alternative holds it. Replacing a child with itself should change nothing, and a sibling used as a replacement should move to the new position. Tree rewrites depend on these links.

RemoveChild and ReplaceChild are the two ways for code that holds only a child to change the alternative around it, so they have to leave both sides of the relation in agreement: the slot or list on the one hand, the child's parent link on the other. Each breaks that agreement in its own way. RemoveChild can leave a link to a parent that no longer holds the child, and ReplaceChild can leave a held child with no link, or one child held at two positions.

In RemoveChild the cause is plain. When the child matches _alt_name_ or _alt_transform_, the field is set to null and the method returns, and the child is never touched. The comment above even records this. If an alternative holds a name token id, RemoveChild(id) empties the slot, yet id.Parent() still gives the alternative. Anything that later goes through that link, for instance to replace id, asks a node that no longer knows it, and the request quietly does nothing. With the link reset, id.Parent() is null after the same call.

The element branch calls _elems_.Remove(child). The list probably clears the link itself, since elements are adopted and released through its cast object, but ReplaceChild already calls oldChild.Parent(null) after RemoveAt instead of relying on that. I do the same in RemoveChild. Clearing a link twice is harmless, and all three branches then give the same visible result. Calling the setters with null would be another way to empty the two single slots, but the direct reset keeps the three branches alike and makes the promise readable on the spot.

Touching the child brings one new hazard. RemoveChild(null) passes through today when the name slot is empty, because null equals null and the field is simply set to null again. A call to child.Parent(null) there would throw. A null child can never be a real member, so I return at once for it, which keeps that call harmless as it is now.

In ReplaceChild the self-replacement fault comes from the order of two statements. With elements a, b, c, ReplaceChild(b, b) stores b at index 1 and then runs oldChild.Parent(null) on the very same node. The list still reads a, b, c, but b has lost its parent. Swapping those two statements would repair the link only if storing the node always adopts it again. Returning early when both arguments are the same node is simpler, covers every slot, and says directly that nothing is to happen.

The sibling case needs more. With a, b, c, ReplaceChild(a, c) writes c at index 0 and leaves the existing c where it is, so the list becomes c, b, c. A node has one parent link and should have one position. I therefore look newChild up first and take it out of its current position before storing it. For this call it sits at 2, the list shrinks to a, b, the target stays 0, and the result is c, b. The other direction shows why the index must follow: for ReplaceChild(c, a) the target is 2 and a sits at 0, so removing a leaves b, c and the target has to drop to 1, giving b, a. Without that step the write would land past the end.

I considered making the list's cast object remove a node that already belongs to this alternative, but it has no position to work with and would shift the list underneath an insertion in progress. ReplaceChild knows the target index, so the move belongs there. A newChild that is not in the list gives a lookup of -1 and follows the same path as before, and a null newChild still removes the element.

The parser builds alternatives through the three-argument constructor, whose signature is not affected. Tests should pin the null parent after RemoveChild for name, element and transform, the unchanged list and link after replacing b with b, and both directions of the sibling move, checking the order, the count and the parent of each node involved. RemoveChild(null) deserves a case of its own.

@@ -103,26 +103,34 @@
 		}
 		
 		/// <summary>
-		/// Empties the first slot that holds child and does nothing if none does; the name and
-		/// transform slots are nulled without resetting the child's parent link.
+		/// Empties the first slot that holds child and does nothing if none does; a child that is
+		/// taken out is left without a parent, whichever slot it came from.
 		/// </summary>
 		internal override void RemoveChild(Node child)
 		{
+			if (child == null)
+			{
+				return ;
+			}
+			
 			if (_alt_name_ == child)
 			{
 				_alt_name_ = null;
+				child.Parent(null);
 				return ;
 			}
 			
 			if (_elems_.Contains(child))
 			{
 				_elems_.Remove(child);
+				child.Parent(null);
 				return ;
 			}
 			
 			if (_alt_transform_ == child)
 			{
 				_alt_transform_ = null;
+				child.Parent(null);
 				return ;
 			}
 			
@@ -130,10 +138,16 @@
 		
 		/// <summary>
 		/// A null newChild removes a matching element from the list, but for the name or transform
-		/// slot it empties the slot through the setter.
+		/// slot it empties the slot through the setter. Replacing a child by itself changes nothing,
+		/// and a newChild that is already an element here moves to the place of oldChild.
 		/// </summary>
 		internal override void ReplaceChild(Node oldChild, Node newChild)
 		{
+			if (oldChild == newChild)
+			{
+				return ;
+			}
+			
 			if (_alt_name_ == oldChild)
 			{
 				SetAltName((TId) newChild);
@@ -147,6 +161,19 @@
 				{
 					if (newChild != null)
 					{
+						// A sibling is moved, not duplicated: free its current position first.
+						int current = GetElems().IndexOf(newChild);
+						if (current >= 0)
+						{
+							_elems_.RemoveAt(current);
+							
+							// Everything behind the freed position has shifted down by one.
+							if (current < i)
+							{
+								i--;
+							}
+						}
+						
 						_elems_[i] = newChild;
 						oldChild.Parent(null);
 						return ;
